The rules tying a structure result's code to its item and trash entry live only in comments. A caller has to know which codes carry an item before reading it. A delete has to attach its trash entry as a separate step after creating the success. Handing an outcome on under a different item type means copying each part by hand, where the trash entry is easily lost. Let the result answer whether it carries an item, be created as a success together with its trash entry, and be converted to another item type with code and trash entry intact. Existing results and their printed form stay as they are.

The result has three parts that depend on each other: a code, an item and an optional trash entry. The dependency is written down, but only as prose. The comment in Succeeded says that success and no-change are the only outcomes with an item, and that callers may read Item without a null check only after testing for those two codes. The comment on TrashEntryId says that every factory leaves it null. Both are rules each caller has to remember, and nothing in the type helps with either.

The first cost falls on reading. A caller that wants the item must compare Code with two values, and the compiler learns nothing from that comparison, so with nullable analysis on it still wants a null check or a suppression. If a caller tests only for Succeeded, an unchanged outcome falls through to the failure branch although its item is resolved. I want one question on the result that embodies the rule and also tells the compiler that Item is present when the answer is true. MemberNotNullWhen from System.Diagnostics.CodeAnalysis does exactly that, so that namespace has to be imported.

The second cost falls on creation. DeleteTestCase returns a TestLibraryStructureResult of TestCase, and a delete is probably the command that produces a trash entry. Today Succeeded(item) passes only the code and the item to the constructor, so TrashEntryId is null until someone adds a with-expression. Forgetting that step still compiles and looks like a plain success. A factory named SucceededWithTrashEntry that requires the Guid makes the step impossible to forget for whoever picks it. I build it on Succeeded with a with-expression, so the code stays Succeeded and existing checks on the code keep working.

The third cost appears when an outcome moves to another item type, for instance from a domain object to something a page displays. Take a delete result with code Succeeded, a test case as item and trash entry 11111111-1111-1111-1111-111111111111. Rewrapping it by hand as a new result from its code and a converted item gives Succeeded and the new item, but TrashEntryId is null, because the constructor call in these factories takes only code and item. With Map the same input gives Succeeded, the converted item and the same Guid, since Map sets the property from the source result.

A failure is the other example worth following. ExecutionFailed() gives code ExecutionFailed and a null item. Converting that by hand means checking for the missing item before touching it, or the conversion runs on null. With the new lines CarriesItem() returns false, Map never calls the conversion, and the outcome is a result of the other type with code ExecutionFailed, a null item and a null trash entry. An Unchanged result goes the other way: its item is converted and its code stays Unchanged, so a display can still tell that nothing was written.

I considered letting CarriesItem look only at whether Item is null. That is shorter, but the documented rule is about the codes, and a result can also be built directly with any pairing of code and item. Requiring one of the two codes and a present item keeps both halves honest: a success built with a null item answers false instead of promising something that is not there, and an item attached to a failure code is not treated as usable. It also lets the compiler verify the attribute, because the null test is part of the returned expression.

I also considered a property instead of a method. Since this type supports with-expressions as a record, a new public property would join the text that the generated ToString produces, and a serializer would probably pick it up too. Nobody needs that, so a method is the quieter choice. I leave TrashEntryId as an init property as well, and I do not reject a trash entry on other codes: callers may probably attach one there today, and refusing it would be a different decision from this one. Map simply carries over whatever is set.

Two comments have to move with this. The one on TrashEntryId would be false once a factory sets it, and the one in Succeeded should point to the method that now does the test. The existing factories keep their signatures and results, so a call such as Denied() in the service compiles and returns what it does now.

Tests should pin CarriesItem as true for Succeeded and Unchanged, and false for a failure and for a success built with a null item. They should check that SucceededWithTrashEntry returns code Succeeded with the given Guid while plain Succeeded keeps null. For Map, they should check that code and trash entry survive, and that a conversion which throws is never reached when the source is a failure.

@@ -1,4 +1,6 @@
 #pragma warning disable SA1649
+
+using System.Diagnostics.CodeAnalysis;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestLibrary;
 
@@ -17,7 +19,8 @@
     public Guid? TrashEntryId
     {
         // Only an init accessor, so a trash entry can be attached at construction or through a
-        // with-expression, never changed afterwards; every factory leaves it null.
+        // with-expression, never changed afterwards. SucceededWithTrashEntry sets it and Map
+        // carries it over; every other factory leaves it null.
         get;
         init;
     }
@@ -27,11 +30,25 @@
     /// <returns>A successful result instance.</returns>
     public static TestLibraryStructureResult<T> Succeeded(T item)
     {
-        // Success and no-change are the only outcomes that carry an item, so callers may read Item
-        // without a null check only after testing for these two codes.
+        // Success and no-change are the only outcomes that carry an item. CarriesItem tests for
+        // them, so callers may read Item without a null check once it has returned true.
         return new TestLibraryStructureResult<T>(
             TestLibraryStructureCode.Succeeded,
             item);
+    }
+
+    /// <summary>Creates a successful result for a command that created a trash entry.</summary>
+    /// <param name="item">The stable result item.</param>
+    /// <param name="trashEntryId">The identifier of the created trash entry.</param>
+    /// <returns>A successful result instance that refers to the trash entry.</returns>
+    public static TestLibraryStructureResult<T> SucceededWithTrashEntry(T item, Guid trashEntryId)
+    {
+        // The code stays Succeeded, so callers that only test the code need not know whether the
+        // command moved anything to the trash.
+        return Succeeded(item) with
+        {
+            TrashEntryId = trashEntryId,
+        };
     }
 
     /// <summary>Creates a result for an accepted command without content change.</summary>
@@ -83,4 +100,31 @@
             TestLibraryStructureCode.ExecutionFailed,
             null);
     }
+
+    /// <summary>Determines whether the command was accepted and its item is available.</summary>
+    /// <returns><c>true</c> when <see cref="Item"/> can be read; otherwise <c>false</c>.</returns>
+    [MemberNotNullWhen(true, nameof(Item))]
+    public bool CarriesItem()
+    {
+        // A method rather than a property, so the printed form of the record stays as it is.
+        return (Code == TestLibraryStructureCode.Succeeded
+                || Code == TestLibraryStructureCode.Unchanged)
+            && Item is not null;
+    }
+
+    /// <summary>Converts the result to another item type.</summary>
+    /// <typeparam name="TOther">The item type of the converted result.</typeparam>
+    /// <param name="convert">Converts the item; called only when an item is carried.</param>
+    /// <returns>A result with the same code and trash entry.</returns>
+    public TestLibraryStructureResult<TOther> Map<TOther>(Func<T, TOther> convert)
+        where TOther : class
+    {
+        // Code and trash entry describe the command, not the item type, so both carry over.
+        return new TestLibraryStructureResult<TOther>(
+            Code,
+            CarriesItem() ? convert(Item) : null)
+        {
+            TrashEntryId = TrashEntryId,
+        };
+    }
 }
